The title glow on the quest tracker jumps between fully off and fully on. When a quest or the current mission becomes ready to turn in while the panel is collapsed, the title lights up in a single frame, and it goes dark just as abruptly, which looks like a flicker instead of a hint. The glow should ease in and out over a short time that designers can tune on the component, even while the game is paused. Expanding the panel must still clear it at once, and a freshly started tracker should show its correct state without easing. What counts as ready stays the same.

The title hint is a single float, _SineGlowFade, on the title image's rendering material, and UpdateTitleHint is the method that decides it. It writes 0 first, returns if the expanded list is active, then writes 1 if a visible entry's quest is complete or the current mission is complete. Only 0 and 1 are ever written, so the glow has no state between off and on. The shader property is named as a fade, yet nothing here fades it.

The cause is that the method mixes two jobs: working out whether something is ready, and pushing the result to the material. The opening write of 0 is harmless today because a 1 may follow within the same call, before anything is drawn. It becomes a problem once the value is meant to move gradually, because each check would throw away the progress made so far. So I want the decision separated from the displayed value, with the check setting only where the glow should end up.

I keep two floats: the glow last written and the glow it is heading for. Update moves the first towards the second and returns immediately when they are equal, so a settled title costs one comparison per frame and no material access. Mathf.MoveTowards lands exactly on its target instead of approaching it forever, which is what makes that plain equality test safe for floats. The readiness scan becomes a private method returning a bool, with the same entry loop and the same mission query after it, so the conditions for glowing are untouched.

A coroutine is the obvious alternative, but checks can arrive in the middle of a fade. I would have to stop the running one, start another from the current value, and deal with starting one on an inactive object. A target that any check may overwrite needs none of that. Reading the current value back from the material is another option, but I prefer to hold it in the component: materialForRendering is computed by the graphic and can hand back a different material once masking or similar modifiers change, and I don't want the fade's progress to depend on that.

The same concern explains why a check writes the current glow even if the target has not changed. Today every check rewrites the float, so a replaced rendering material is corrected the next time an event arrives. If the check only set the target, a settled title would never be written again and that correction would be lost. Rewriting the held value keeps it.

Take a collapsed tracker with nothing ready, a fade time of 0.4 seconds and frames of 0.1 seconds. A visible quest completes and a check runs. Under the present lines the material gets 0 and then 1 in that call, so the next drawn frame is fully lit. Under the new lines the call writes 0 and sets the target to 1, and the following updates write about 0.25, 0.5, 0.75 and then 1. If another check runs at 0.5 and the quest is still complete, it writes 0.5 again and the fade carries on. If the quest has been turned in by then and nothing else is ready, the target becomes 0 and the glow falls from 0.5 without a jump. That second check is realistic: both QuestSystem and CompleteQuestCommand send QuestTrackModifyEvent, and each one re-checks the title.

Two situations should not ease. An expanded panel never glows, so when the list is active I set the target to 0 and write 0 directly, which keeps today's immediate clearing. The other is the first check in Start: a tracker that begins collapsed with a finished quest is reporting an existing state, not a change, so Start writes the target straight after checking. That gives the same value at startup as now.

There is also the case where the component receives an event while it is disabled or its object is inactive. Update does not run then, so a fade would never progress. For that case the check writes the target directly, using isActiveAndEnabled, which matches the present outcome. If the object is switched off halfway through a fade, the two floats simply stay as they are and the fade resumes when it is active again, which seems acceptable to me.

For timing I use unscaled delta time. The present writes take effect whatever the time scale is, and a scaled fade would freeze part-way if the game pauses by setting the scale to zero. The duration is a public field with a default of 0.4 seconds, like the other inspector fields, so existing prefabs pick up the default. Zero or a negative value would make the division meaningless, so it uses a step of 1 instead, which covers the whole range in one update.

Tests should pin the final values first: after enough updates, a collapsed tracker with a visible completed quest reads 1, and one with nothing ready reads 0. Beyond that I want a value strictly between the two after a short frame, no restart when a check repeats mid-fade, an immediate 0 on expanding, and an immediate 1 after Start with a quest already complete. Any code that calls UpdateTitleHint and reads the material in the same frame would now see the fade's current value; that probably doesn't exist, but it is worth a search.

@@ -2,7 +2,9 @@
  * Runs the quest tracker panel: it toggles between the expanded entry list and a collapsed seal,
  * and makes the title glow while collapsed if anything is ready to turn in. QuestTrackModifyEvent
  * refreshes a single entry, and mission achieve or conclude events re-check the glow. The title
- * glow is driven by the _SineGlowFade float on the title image's rendering material.
+ * glow is driven by the _SineGlowFade float on the title image's rendering material. Each check only
+ * picks the value the glow should reach, and Update eases the float towards it. Expanding the panel
+ * clears the glow at once.
  */
 using QFramework;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public GameObject QuestTrackExpandViewRoot;
     public AudioClip ExpandSound;
     public Image TitleImage;
+    // Seconds for the title glow to go fully on or off. Zero or less switches it in one step.
+    public float TitleGlowFadeSeconds = 0.4f;
+
+    // The glow last written to the title material, and the glow it is moving towards.
+    private float mTitleGlow;
+    private float mTitleGlowTarget;
 
     private void Start()
     {
@@ -48,7 +56,21 @@
             UpdateTitleHint();
         })).UnRegisterWhenGameObjectDestroyed(gameObject);
         UpdateTitleHint();
+        // The tracker starts with its glow already settled, so only later changes fade.
+        WriteTitleGlow(mTitleGlowTarget);
     }
+
+    private void Update()
+    {
+        if (mTitleGlow == mTitleGlowTarget)
+        {
+            return;
+        }
+        // Unscaled time lets the fade finish while the game is paused.
+        float step = TitleGlowFadeSeconds > 0 ? Time.unscaledDeltaTime / TitleGlowFadeSeconds : 1;
+        WriteTitleGlow(Mathf.MoveTowards(mTitleGlow, mTitleGlowTarget, step));
+    }
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -69,27 +91,38 @@
 
     public void UpdateTitleHint()
     {
-        // The glow is cleared first, so an expanded panel never glows.
-        TitleImage.materialForRendering.SetFloat("_SineGlowFade", 0);
-        if (QuestTrackExpandViewRoot.activeSelf) 
+        // An expanded panel never glows, so the glow is cleared at once instead of fading out.
+        if (QuestTrackExpandViewRoot.activeSelf)
         {
+            mTitleGlowTarget = 0;
+            WriteTitleGlow(0);
             return;
         }
+        mTitleGlowTarget = IsAnythingReadyToTurnIn() ? 1 : 0;
+        // The current glow is written again because the rendering material may have been replaced.
+        // A disabled view gets no Update, so it takes the target value directly.
+        WriteTitleGlow(isActiveAndEnabled ? mTitleGlow : mTitleGlowTarget);
+    }
+
+    private bool IsAnythingReadyToTurnIn()
+    {
         for (int i = 0; i < QuestTrackEntryViews.Length; i++)
         {
             // Entry index i is also the quest index, and only visible entries count, so a
             // completed quest in a hidden row does not light the title.
             if (QuestTrackEntryViews[i].gameObject.activeSelf && this.GetSystem<QuestSystem>().CheckQuestComplete(i))
             {
-                TitleImage.materialForRendering.SetFloat("_SineGlowFade", 1);
-                return;
+                return true;
             }
         }
 
         // Without a completed quest, the title still glows when the current mission is complete.
-        if (this.SendQuery(new HeroSaveQuery()).CurrentMission.IsMissionComplete)
-        {
-            TitleImage.materialForRendering.SetFloat("_SineGlowFade", 1);
-        }
+        return this.SendQuery(new HeroSaveQuery()).CurrentMission.IsMissionComplete;
+    }
+
+    private void WriteTitleGlow(float glow)
+    {
+        mTitleGlow = glow;
+        TitleImage.materialForRendering.SetFloat("_SineGlowFade", glow);
     }
 }
